The trade-house task list shows its rows in whatever order the data arrives. A finished task waiting to be handed in, or one whose reward can be opened, may sit below rows whose button is disabled, so the player has to scroll to find it. Show the rows by usefulness: submit or reward first, then tasks that can be taken now, then taken tasks that cannot be clicked, then tasks whose target is still fogged, then blocked ones. Rows of equal standing keep their incoming order. Labels, buttons and the data passed in must stay as they are.

The scroll is filled with `new ArrayList(taskArrData.tradeInfoList)`, a straight copy of the incoming list. Nothing on that path looks at what a row can do for the player. A row the player can act on therefore lands wherever the data puts it, possibly under several rows with a disabled button.

The knowledge needed to order the rows already exists, but only inside the cell. `SetData` decides there whether `receiveBtn` is interactable. For a row without a task record it compares `capacity` with `API.Role.TradeCap` and looks at `othersCantReceive`. For the submit and reward states it disables the button only when the state is below `TH_TASK_STATE_CAN_GET_REWARD` and `othersCantReceive` is set. The panel cannot ask a cell for this, because a looping scroll probably has cells only for the rows near the viewport, and the order must be settled before any cell is filled.

So the first step is to move that decision out of the cell into one static method on the panel, `CanClickTask`, which both the cell and the ordering call. Copying the conditions into a sort would be shorter, but then the position of a row and the state of its button could drift apart the next time either rule changes. A nested class can reach private static members of its enclosing class, so nothing has to become public for this.

The move has to preserve results exactly. Without a record, the old condition for disabling is capacity greater than `TradeCap` or `othersCantReceive`; its negation is capacity at most `TradeCap` and not `othersCantReceive`, and that is what the method returns. For the three submit and reward states the negation is state at or above `TH_TASK_STATE_CAN_GET_REWARD`, or not `othersCantReceive`. I keep the comparison against the enum value and do not spell out which state is which, so the result does not rest on my reading of the enum's numbering. Any other state returns false.

That last default needs care, since the cell leaves the button alone for a state it does not list. I therefore call the method only in the two branches that used to compute the value, and leave the rest of the switch as it stands. An unlisted state still changes neither label nor button. It only gets a place in the order, among the taken rows that cannot be clicked.

The order itself is a small enum, `TaskRowOrder`, whose members run from `Reward` to `Blocked`. With a record, a clickable row is `Reward` and any other is `Taken`. Without a record, a row that cannot be clicked is `Blocked`, a row whose target is closed is `TargetClosed`, and the rest are `CanTake`. I put `Taken` above `TargetClosed` and `Blocked` because a task under way is something the player wants to follow, while the other two offer nothing at the moment.

The fog group deserves a word. The button on such a row stays enabled, and a click on it probably ends in a message saying the area is locked; that part of the click path should be checked against `bFogWarTile` returning false. Putting these rows beside the ones that can really be taken would defeat the purpose, so they get their own group. I do not disable their button, because the message tells the player why the task is out of reach. A target without static data goes into the same group, since its tile cannot be tested at all.

For the ordering I avoid `List.Sort`, which is not stable: two rows in the same group could swap places between refreshes for no reason a player could see. A pass that computes each row's group once, followed by one pass per group that appends the matching rows, is stable by construction and needs no comparer. With five groups and a short task list the repeated passes cost nothing that matters.

I also leave the incoming list alone. `BoursePanelService` hands its `taskArrData` to `UpdateTradeInfo` after showing the panel, and that object probably belongs to the data service as well. Sorting `tradeInfoList` in place would leak a display choice into shared data. The panel builds a fresh `ArrayList`, as it does today, and only the sequence in it differs.

Take a `TradeCap` of 400, `othersCantReceive` false, and four rows in this order: A with capacity 500 and no record, B with capacity 300 and no record but a fogged target, C with capacity 300, no record and an open target, and D in `TH_TASK_STATE_CAN_SUBMIT`. Today the scroll receives A, B, C, D, so the finished task is last and the only row that can be taken is third. With the new ordering A is `Blocked`, B is `TargetClosed`, C is `CanTake` and D is `Reward`, and the scroll receives D, C, B, A. The buttons match today's: off for A, on for the other three.

Now let D be in `TH_TASK_STATE_SRC_TO_DST`, with `othersCantReceive` true on every row. Today the result is again A, B, C, D. Under the new rule D is `Taken`, while A, B and C all fail `CanClickTask` and become `Blocked`, giving D, A, B, C. B is not examined for fog, because the blocked check comes first. The three blocked rows keep their relative order.

Timing matters in one respect. `othersCantReceive` feeds the decision, so it has to be set before the order is computed. The ordering happens at the point where the scroll is filled, which by the existing comment already comes after the flag is set. The record lookup uses the target ID and the row's own `srcTradeID`, which should be the key the cell uses, so label and position describe the same record.

The order is as fresh as the last call to `UpdateTradeInfo`. If `TradeCap` grows while the panel is open, positions do not follow until the next refresh, but a button does once its row is scrolled back into view and `SetData` runs again, so the two can disagree until then. One thing still has to be checked: whether any guide step or UI test picks a row by its index, because the first row may now be a different task.

A test should pin the two examples above, including the unchanged order of equal rows and the unchanged order of `tradeInfoList` after the call. It should also cover the boundary where capacity equals `TradeCap`, which must count as takeable with the button on, and a `TH_TASK_STATE_CAN_SUBMIT` row with `othersCantReceive` set, which must have its button off and sit in the `Taken` group, below any row in `TH_TASK_STATE_CAN_GET_REWARD`.

@@ -2,7 +2,8 @@
  * Shows the trade-house task list for one source trade house and routes a click on each row to a
  * reward, submit or ship-dispatch flow. OnShow stores the source ID, UpdateUI looks up its
  * TradeInfoArrData in SearborneTradeDataService.tradeInfoDic, and UpdateTradeInfo fills the
- * header, sets othersCantReceive on every row and hands the list to a looping scroll whose
+ * header, sets othersCantReceive on every row, orders the rows by what a click on them can
+ * achieve (see TaskRowOrder) and hands the ordered copy to a looping scroll whose
  * BourseTaskCell rows render each TradeInfo. A row's take button dispatches event 1100 carrying
  * its TradeInfo, which the panel hears on the scroll in OnClickTaskHandler; that handler needs
  * mTaskArrData, so UpdateTradeInfo must have finished first. Role property bindings refresh the
@@ -148,17 +149,9 @@
                                 case SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_GET_REWARD:
                                 case SearborneTradeDataService.TaskState.TH_TASK_STATE_GETTED_REWARD:
                                     gotoTxt.text = API.Text.GetUIString("UI_Trade19");
-                                    // Only submit-group states ordered below
-                                    // TH_TASK_STATE_CAN_GET_REWARD are blocked by
-                                    // othersCantReceive. The reward states stay clickable, so the
-                                    // panel can open the reward screen for them.
-                                    if (taskData.TaskState < SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_GET_REWARD && mTradeInfo.othersCantReceive)
-                                    {
-                                        receiveBtn.interactable = false;
-                                    }
-                                    else {
-                                        receiveBtn.interactable = true;
-                                    }
+                                    // The panel orders its rows by the same rule, so the button
+                                    // and the row's place in the list always agree.
+                                    receiveBtn.interactable = BoursePanel.CanClickTask(mTradeInfo, taskData);
                                      break;
                             }
                         }
@@ -167,17 +160,9 @@
                             // No record means the task has not been taken, so the label offers to
                             // take it.
                             gotoTxt.text = API.Text.GetUIString("UI_Trade10");
-                            // The task is blocked when its cargo exceeds the role's trade capacity
-                            // or another task from this house is active. For example, capacity 500
-                            // with TradeCap 400 disables the button, and the same check turns the
-                            // capacity text red below.
-                            if (mTradeInfo.capacity > API.Role.TradeCap || mTradeInfo.othersCantReceive)
-                            {
-                                receiveBtn.interactable = false;
-                            }
-                            else {
-                                receiveBtn.interactable = true;
-                            }
+                            // A load above the role's trade capacity disables the button here and
+                            // also turns the capacity text red below.
+                            receiveBtn.interactable = BoursePanel.CanClickTask(mTradeInfo, null);
                         }
                     }
                     // Static trade-house data is fetched with an empty key. If it is missing, the
@@ -280,6 +265,39 @@
         /// use the same value.
         /// </summary>
         public const int OnClickTaskEvent = 1100;
+
+        /// <summary>
+        /// What a click on a task row can achieve right now. The list shows its rows in the order
+        /// of these members, so moving a member moves its rows. GetOrderedTasks walks from the
+        /// first member to the last.
+        /// </summary>
+        private enum TaskRowOrder
+        {
+            /// <summary>
+            /// The task can be submitted or its reward screen can be opened.
+            /// </summary>
+            Reward = 0,
+
+            /// <summary>
+            /// Not taken yet, and both the button and the target are open.
+            /// </summary>
+            CanTake,
+
+            /// <summary>
+            /// Already taken, but its button is disabled for now.
+            /// </summary>
+            Taken,
+
+            /// <summary>
+            /// Not taken yet. The button works, but the target is fogged or has no static data.
+            /// </summary>
+            TargetClosed,
+
+            /// <summary>
+            /// Not taken yet, and the button is disabled by capacity or by othersCantReceive.
+            /// </summary>
+            Blocked,
+        }
 
         /// <summary>
         /// Recycling vertical scroll that creates BourseTaskCell rows on demand and feeds each one
@@ -626,7 +644,8 @@
 
         /// <summary>
         /// Public entry that fills the panel from a TradeInfoArrData. The daily count and capacity
-        /// texts refresh first, even when the services below are missing.
+        /// texts refresh first, even when the services below are missing. The rows are shown in
+        /// TaskRowOrder; the list inside taskArrData keeps its own order.
         /// </summary>
         public void UpdateTradeInfo(SearborneTradeDataService.TradeInfoArrData taskArrData)
         {
@@ -711,14 +730,93 @@
  
                 if (gpScroll != null)
                 {
-                    // Cells are cleared and refilled with a copy of the list in an ArrayList, then
+                    // Cells are cleared and refilled with an ordered copy of the list, then
                     // refreshed, so each row runs SetData with the othersCantReceive set above.
+                    // The order depends on that flag too, so it is worked out only here.
                     gpScroll.ClearCells(false);
-                    gpScroll.SetObjectsToFill(new ArrayList(taskArrData.tradeInfoList));
+                    gpScroll.SetObjectsToFill(GetOrderedTasks(taskArrData, sService, baseData));
                     gpScroll.RefreshCells();
                 }
             }
         }
+
+        #region 任务排序
+
+        /// <summary>
+        /// Whether the take button of a row is enabled. taskData is the row's task record, or null
+        /// when the task has not been taken.
+        /// </summary>
+        private static bool CanClickTask(SearborneTradeDataService.TradeInfoArrData.TradeInfo tradeInfo, TradeHouseTaskData taskData)
+        {
+            if (taskData == null)
+            {
+                // For example, capacity 500 with TradeCap 400 cannot be taken.
+                return tradeInfo.capacity <= API.Role.TradeCap && !tradeInfo.othersCantReceive;
+            }
+            switch (taskData.TaskState)
+            {
+                case SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_SUBMIT:
+                case SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_GET_REWARD:
+                case SearborneTradeDataService.TaskState.TH_TASK_STATE_GETTED_REWARD:
+                    // Only states below TH_TASK_STATE_CAN_GET_REWARD are blocked by
+                    // othersCantReceive. The reward states stay clickable, so the panel can open
+                    // the reward screen for them.
+                    return taskData.TaskState >= SearborneTradeDataService.TaskState.TH_TASK_STATE_CAN_GET_REWARD || !tradeInfo.othersCantReceive;
+                default:
+                    return false;
+            }
+        }
+
+        private static TaskRowOrder GetTaskRowOrder(SearborneTradeDataService.TradeInfoArrData.TradeInfo tradeInfo, TradeHouseTaskData taskData, DTradeHouseBaseDataInfo targetTradeInfo)
+        {
+            bool canClick = CanClickTask(tradeInfo, taskData);
+            if (taskData != null)
+            {
+                return canClick ? TaskRowOrder.Reward : TaskRowOrder.Taken;
+            }
+            if (!canClick)
+            {
+                return TaskRowOrder.Blocked;
+            }
+            // The button stays enabled for a fogged target, so that a click can explain the lock.
+            if (targetTradeInfo == null || !WorldMapManager.Instance.bFogWarTile(targetTradeInfo.PosX, targetTradeInfo.PosZ))
+            {
+                return TaskRowOrder.TargetClosed;
+            }
+            return TaskRowOrder.CanTake;
+        }
+
+        /// <summary>
+        /// Returns the rows in TaskRowOrder. Rows of the same order keep their incoming sequence,
+        /// and tradeInfoList itself is not changed.
+        /// </summary>
+        private static ArrayList GetOrderedTasks(SearborneTradeDataService.TradeInfoArrData taskArrData, SearborneTradeDataService sService, DTradeHouseBaseDataSer baseData)
+        {
+            int count = taskArrData.tradeInfoList.Count;
+            TaskRowOrder[] orders = new TaskRowOrder[count];
+            for (int i = 0; i < count; ++i)
+            {
+                SearborneTradeDataService.TradeInfoArrData.TradeInfo tradeInfo = taskArrData.tradeInfoList[i];
+                TradeHouseTaskData taskData = sService.tradeHouseTaskRecord.GetDataBySTTradeUID(tradeInfo.targetTradeID, tradeInfo.srcTradeID);
+                orders[i] = GetTaskRowOrder(tradeInfo, taskData, baseData.GetByTradeID(tradeInfo.targetTradeID));
+            }
+
+            // One pass per order keeps equal rows in sequence, which List.Sort does not promise.
+            ArrayList result = new ArrayList(count);
+            for (TaskRowOrder order = TaskRowOrder.Reward; order <= TaskRowOrder.Blocked; ++order)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    if (orders[i] == order)
+                    {
+                        result.Add(taskArrData.tradeInfoList[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
 
         #region 屏幕适配
 
